The scoring table, the caliper results table and the find-line point results table have resource keys for their column headers but none for tool tips on those headers. The same gap exists for the find-corner polarity settings and for the corner, line A and line B results. Short headers such as YE1 or Y1H are hard to understand without an explanation, and a control has no agreed key to request one. Please provide a distinct tool tip key for each of these items, and leave all existing keys untouched. The localized texts and the control wiring are separate work.

The class names the strings that controls use to request localized text. CogFindEllipseEditV2 and CogFindLineResultsCtrl both pass the type CogCaliperControlsResourceKeys and a key string to CogLocalizer.GetString, so the value of each constant is what matters at run time. The settings and results groups already pair many labels with tool tip keys, but the table column headers have header keys only. A developer who wants a tip on one of those columns has to write a raw string literal or reuse the header key, and the latter only repeats the header.

The headers are the items that most need explaining. RkCaliperScoringColumnHeadY0H, RkCaliperScoringColumnHeadY1H and RkCaliperResultsColumnHeadXE1 stand for columns whose captions are probably as terse as the key endings. The find-corner group has a smaller version of the same gap. RkFindCornerResultsFound and RkFindCornerResultsY each have a matching Tip key, while RkFindCornerResultsCorner, RkFindCornerResultsLineA and RkFindCornerResultsLineB do not. The two polarity keys, RkFindCornerEdge0Polarity and RkFindCornerEdge1Polarity, have no tip keys either.

The need is for names, so I add constants and nothing else. One alternative is a helper that derives a tip key from a label key. The naming makes that unattractive, because there are two conventions. RkCaliperSettingsTipEdgeMode and RkFindLineResultsTipLine carry Tip directly after the tab word, whereas RkFindCornerResultsFoundTip carries it at the end. A helper would have to know which convention applies to each group, and a wrong guess would only show up as a failed lookup at run time. A misspelled constant name is caught by the compiler.

I follow the local convention in each group instead of unifying them. The table tips therefore become RkCaliperScoringTipColumnHeadN, RkCaliperResultsTipColumnHeadID, RkFindLineResultsTipColumnHeadUsed and so on, with the part after Tip repeating the header's own ending. The corner tips become RkFindCornerEdge0PolarityTip, RkFindCornerResultsLineATip and similar. Renaming the existing corner tips to match the other groups would change strings that a resource table probably stores, and it would gain nothing for this purpose.

Take the caliper results column for the Y position of the second edge as an example. Today RkCaliperResultsColumnHeadYE1 yields "RkCaliperResultsColumnHeadYE1", and an expression that refers to RkCaliperResultsTipColumnHeadYE1 does not compile, because that member does not exist. With the new constants the header key still yields "RkCaliperResultsColumnHeadYE1", and the tip key yields "RkCaliperResultsTipColumnHeadYE1". A control can then pass either string to the localizer, depending on whether it fills the header or the tip.

The corner results behave the same way under the other convention. RkFindCornerResultsLineB keeps the value "RkFindCornerResultsLineB", and RkFindCornerResultsLineBTip becomes available with the value "RkFindCornerResultsLineBTip". Line A and line B get separate tips, just as they have separate labels. I apply the same rule to the E0 and E1 columns of the caliper results table: sharing one tip between the two edges would save a few constants, but the text could then no longer say which edge the column describes.

The main edge case is a typing mistake. Each value has to equal its identifier, and a slip in one of the new literals would compile without complaint. The scoring table carries the highest risk, because X0GreaterThanXC and X0HGreaterThanXCH differ only by the letter H, as do Y1 and Y1H. I keep the tips in the same order as the headers so that the two groups can be compared line by line. The X0HGreaterThanXCH tip is long enough that I put its literal on a second line, but it remains a single string.

Existing callers notice nothing. Every present constant keeps its name and value, and the new ones are additional public const fields. Because they are compile-time constants, an assembly that wants to use them has to be built against the new version, while assemblies that do not use them are unaffected.

Two things outside this class still have to follow before a user sees a tip. The resource table needs a text for each new key, and the controls need to assign the tips to their columns and labels. I have to check how CogLocalizer.GetString treats a key that has no entry, so the texts should be in place before any control starts to request them. Until then the new constants are inert, which makes it safe to introduce them first.

A useful test reads the public const string fields of the class by reflection and asserts that each value equals its field name. That covers the new literals together with the old ones, and it also guarantees distinct values, since field names in a class are unique. A second check can take each constant whose name contains ColumnHead without Tip before it, and assert that a counterpart with TipColumnHead exists. The corner tips can be checked by name, since they are only five.

@@ -55,6 +55,28 @@
     public const string RkCaliperScoringColumnHeadXCH = "RkCaliperScoringColumnHeadXCH";
     public const string RkCaliperScoringColumnHeadY0H = "RkCaliperScoringColumnHeadY0H";
     public const string RkCaliperScoringColumnHeadY1H = "RkCaliperScoringColumnHeadY1H";
+
+    // Scoring table column header tool tips
+    /// <summary>
+    /// One tip key per scoring column, in the same order as the headers. Tip follows the word
+    /// Scoring, and the rest of the name repeats the header key, so X0 and X0H keep separate tips.
+    /// </summary>
+    public const string RkCaliperScoringTipColumnHeadN = "RkCaliperScoringTipColumnHeadN";
+    public const string RkCaliperScoringTipColumnHeadFunctionName = "RkCaliperScoringTipColumnHeadFunctionName";
+    public const string RkCaliperScoringTipColumnHeadEnable = "RkCaliperScoringTipColumnHeadEnable";
+    public const string RkCaliperScoringTipColumnHeadX0GreaterThanXC = "RkCaliperScoringTipColumnHeadX0GreaterThanXC";
+    public const string RkCaliperScoringTipColumnHeadX0 = "RkCaliperScoringTipColumnHeadX0";
+    public const string RkCaliperScoringTipColumnHeadX1 = "RkCaliperScoringTipColumnHeadX1";
+    public const string RkCaliperScoringTipColumnHeadXC = "RkCaliperScoringTipColumnHeadXC";
+    public const string RkCaliperScoringTipColumnHeadY0 = "RkCaliperScoringTipColumnHeadY0";
+    public const string RkCaliperScoringTipColumnHeadY1 = "RkCaliperScoringTipColumnHeadY1";
+    public const string RkCaliperScoringTipColumnHeadX0HGreaterThanXCH =
+        "RkCaliperScoringTipColumnHeadX0HGreaterThanXCH";
+    public const string RkCaliperScoringTipColumnHeadX0H = "RkCaliperScoringTipColumnHeadX0H";
+    public const string RkCaliperScoringTipColumnHeadX1H = "RkCaliperScoringTipColumnHeadX1H";
+    public const string RkCaliperScoringTipColumnHeadXCH = "RkCaliperScoringTipColumnHeadXCH";
+    public const string RkCaliperScoringTipColumnHeadY0H = "RkCaliperScoringTipColumnHeadY0H";
+    public const string RkCaliperScoringTipColumnHeadY1H = "RkCaliperScoringTipColumnHeadY1H";
 
     // Caliper tab captions
     public const string RkCaliperTabCaptionSettings = "RkCaliperTabCaptionSettings";
@@ -120,6 +142,28 @@
     public const string RkCaliperResultsColumnHeadYE0 = "RkCaliperResultsColumnHeadYE0";
     public const string RkCaliperResultsColumnHeadYE1 = "RkCaliperResultsColumnHeadYE1";
 
+    // Caliper Results tab column header tool tips
+    /// <summary>
+    /// One tip key per results column, in the same order as the headers. The E0 and E1 columns have
+    /// separate tips so that each text can say which edge it describes.
+    /// </summary>
+    public const string RkCaliperResultsTipColumnHeadID = "RkCaliperResultsTipColumnHeadID";
+    public const string RkCaliperResultsTipColumnHeadScore = "RkCaliperResultsTipColumnHeadScore";
+    public const string RkCaliperResultsTipColumnHeadEdge0 = "RkCaliperResultsTipColumnHeadEdge0";
+    public const string RkCaliperResultsTipColumnHeadEdge1 = "RkCaliperResultsTipColumnHeadEdge1";
+    public const string RkCaliperResultsTipColumnHeadMeasuredWidth = "RkCaliperResultsTipColumnHeadMeasuredWidth";
+    public const string RkCaliperResultsTipColumnHeadX = "RkCaliperResultsTipColumnHeadX";
+    public const string RkCaliperResultsTipColumnHeadY = "RkCaliperResultsTipColumnHeadY";
+    public const string RkCaliperResultsTipColumnHeadScoringFunction = "RkCaliperResultsTipColumnHeadScoringFunction";
+    public const string RkCaliperResultsTipColumnHeadContrastE0 = "RkCaliperResultsTipColumnHeadContrastE0";
+    public const string RkCaliperResultsTipColumnHeadContrastE1 = "RkCaliperResultsTipColumnHeadContrastE1";
+    public const string RkCaliperResultsTipColumnHeadDistanceE0 = "RkCaliperResultsTipColumnHeadDistanceE0";
+    public const string RkCaliperResultsTipColumnHeadDistanceE1 = "RkCaliperResultsTipColumnHeadDistanceE1";
+    public const string RkCaliperResultsTipColumnHeadXE0 = "RkCaliperResultsTipColumnHeadXE0";
+    public const string RkCaliperResultsTipColumnHeadXE1 = "RkCaliperResultsTipColumnHeadXE1";
+    public const string RkCaliperResultsTipColumnHeadYE0 = "RkCaliperResultsTipColumnHeadYE0";
+    public const string RkCaliperResultsTipColumnHeadYE1 = "RkCaliperResultsTipColumnHeadYE1";
+
     // Caliper Settings tab tool tips
     public const string RkCaliperSettingsTipEdgeMode = "RkCaliperSettingsTipEdgeMode";
     public const string RkCaliperSettingsTipSingleEdge = "RkCaliperSettingsTipSingleEdge";
@@ -254,6 +298,11 @@
     public const string RkFindLineResultsTipLineSegment = "RkFindLineResultsTipLineSegment";
     public const string RkFindLineResultsTipRMSError = "RkFindLineResultsTipRMSError";
 
+    // Find Line Results tab column heading tool tips
+    public const string RkFindLineResultsTipColumnHeadUsed = "RkFindLineResultsTipColumnHeadUsed";
+    public const string RkFindLineResultsTipColumnHeadDistance = "RkFindLineResultsTipColumnHeadDistance";
+    public const string RkFindLineResultsTipColumnHeadFound = "RkFindLineResultsTipColumnHeadFound";
+
     // Base Find Circle Edit
     public const string RkBrowsigatorCogFindCircleEditV2 = "RkBrowsigatorCogFindCircleEditV2";
 
@@ -381,7 +430,12 @@
     // Settings - Polarity
 
     public const string RkFindCornerEdge0Polarity = "RkFindCornerEdge0Polarity";
+    /// <summary>
+    /// The find-corner keys carry Tip at the end of the name, not after the tab word.
+    /// </summary>
+    public const string RkFindCornerEdge0PolarityTip = "RkFindCornerEdge0PolarityTip";
     public const string RkFindCornerEdge1Polarity = "RkFindCornerEdge1Polarity";
+    public const string RkFindCornerEdge1PolarityTip = "RkFindCornerEdge1PolarityTip";
 
     // Settings - Corner
 
@@ -392,6 +446,7 @@
     // Result - Corner
 
     public const string RkFindCornerResultsCorner = "RkFindCornerResultsCorner";
+    public const string RkFindCornerResultsCornerTip = "RkFindCornerResultsCornerTip";
     public const string RkFindCornerResultsFound = "RkFindCornerResultsFound";
     public const string RkFindCornerResultsFoundTip = "RkFindCornerResultsFoundTip";
     public const string RkFindCornerResultsX = "RkFindCornerResultsX";
@@ -399,7 +454,9 @@
     public const string RkFindCornerResultsY = "RkFindCornerResultsY";
     public const string RkFindCornerResultsYTip = "RkFindCornerResultsYTip";
     public const string RkFindCornerResultsLineA = "RkFindCornerResultsLineA";
+    public const string RkFindCornerResultsLineATip = "RkFindCornerResultsLineATip";
     public const string RkFindCornerResultsLineB = "RkFindCornerResultsLineB";
+    public const string RkFindCornerResultsLineBTip = "RkFindCornerResultsLineBTip";
 
     // Tool Tips
 
